Comparing two regions only tells whether they cover the same lines and columns. Any difference gives -1, whichever region comes first, so two different regions each claim to precede the other and sorting them gives an unreliable order. Comparison should follow position in the source: by start line and column, then by end line and column, negative for the earlier region and positive for the later one. Equal lines and columns must still give 0, and offsets must still not count. Null, or an argument that is not a region, should sort before every region, so comparing with it gives a positive result instead of -1.

The comparison here is really an equality test behind the signature of an ordering. The protected CompareTo checks start line, start column, end line and end column in turn, returns -1 as soon as one of them differs, and returns 0 when all four agree. There is no path that returns a positive number, so the method can never say that the current region lies after the other one.

That matters because the method is what IComparable.CompareTo delegates to, and IComparable is a promise about order. If a.CompareTo(b) is negative, b.CompareTo(a) has to be positive. Anything in the framework that sorts or searches through IComparable relies on that. With the present lines both directions are negative for any two different regions, so the final order depends on which pairs the sort happens to compare, and a binary search can walk the wrong way.

Take a region from line 10, column 1 to line 12, column 2, and another from line 20, column 1 to line 25, column 2. Under the present lines the first compared with the second gives -1, because the start lines differ. The second compared with the first also gives -1, for the same reason. After the change the first direction still gives -1, since 10 is less than 20, and the reverse gives 1.

The second case worth working through is two regions that share a start. Let one run from line 5, column 1 to line 40, column 2, and the other from line 5, column 1 to line 5, column 30. Today both directions pass the start checks, fail on the end line and return -1. With the new lines the start positions tie at 0, the end positions decide, and the shorter region comes first: -1 from its side and 1 from the side of the longer one.

The natural order for a region is its place in the source text, and the existing checks already visit the four values in the right sequence for that. Line has to outrank column, so a region starting at line 3, column 9 precedes one starting at line 4, column 1 even though its column is larger. Start has to outrank end, because where a block begins is what a reader means by it coming first. I therefore keep the sequence and only change what a difference yields.

For a shared start I did consider putting the longer region first, so that an enclosing block would precede what it encloses. That is a defensible order for walking nested code, but nothing in this method hints at it, and it would make the end compare in the opposite direction from the start. Plain ascending order on both positions is easier to state in the documentation and to predict, so I choose that.

Offsets look tempting as a shortcut, since a single number would replace line and column. They are not dependable here. The first constructor takes only lines and columns, so a region built that way has no real offset to compare. RuleUtilities builds regions in exactly this manner, from the line number and line position of nodes and attributes. Comparing by offset would make such regions tie with each other or land ahead of everything else.

So the offsets remain outside the comparison, as they are in the present checks. Two regions with the same lines and columns but different offsets still give 0. I want that to be explicit, because someone who sees offsets on the type may reasonably expect them to count. A remark on the line and column constructor and one on the comparison itself say so, and the first explains the reason.

Line and column always travel as a pair, and the same decision is needed once for the start and once for the end. Writing it out four times with a conditional in each branch would work, but it invites a mistake in one of the copies. A small private static helper that compares one position with another keeps the rule in one place, and CompareTo then reads as start first, end only on a tie. The helper uses less-than rather than subtracting, so extreme values cannot overflow and flip the sign.

Null needs a decision too. At the moment a null argument falls through to the last return and gives -1, which places the region before null. The convention for IComparable is the reverse: any object is greater than null, and the framework's default comparer also puts null first. Returning 1 for null brings a direct call into line with that.

The object overload casts with "as", so an argument that is not a region arrives as null and shares its result. The contract would permit an ArgumentException there, and that would arguably be stricter. But today such a call quietly returns a number, and making it throw is a bigger shift than repairing the order requires. I leave the cast alone, so the result moves from -1 to 1 along with null, and I correct the comment that still promises -1.

The risk lies in callers that use the result as a yes or no answer. Code that tests for 0 or for anything but 0 sees no difference between two regions, because equality is decided by the same four values. Code that tests for -1, or for less than 0, to mean "different" would now miss the cases where the current region is the later one. It would be a misuse of IComparable, but the old documentation did promise exactly 0 or -1, so usages of CompareTo on regions still have to be checked for it.

The method is protected and virtual, so I keep its name, signature and accessibility. A subclass that overrides it still compiles and still takes over the whole decision, and if one exists it probably needs its own look at what it returns. The documentation changes with the behaviour: the summary has to speak of order instead of a test for sameness, and the returns text has to describe three outcomes instead of two.

A test should pin down symmetry above all: for regions differing in only one of the four values, one direction is negative and the other positive. It should also cover line outranking column, start outranking end, equal lines and columns giving 0 with differing offsets, and both null and an unrelated object giving a positive result. Sorting a shuffled array of regions and checking the sequence of start positions would then confirm the behaviour through IComparable, which is where the present defect does its harm.

@@ -40,6 +40,10 @@
 		/// <param name="startColumn">The start column of the region.</param>
 		/// <param name="endLine">The end line of the region.</param>
 		/// <param name="endColumn">The end column of the region.</param>
+		/// <remarks>
+		/// The offsets are not known here and stay 0. For that reason regions
+		/// are compared by line and column only, never by offset.
+		/// </remarks>
 		public RegionInfo(int startLine, int startColumn, int endLine, int endColumn) 
 		{
 			_startLine = startLine;
@@ -146,41 +150,67 @@
 
 		int IComparable.CompareTo(object value)
 		{
-			// A non-region argument becomes null and compares as -1.
+			// A non-region argument becomes null, and null sorts before
+			// every region, so the result is positive in both cases.
 			return this.CompareTo(value as IRegionInfo);
 		}
 
 		/// <summary>
-		/// Tests whether one IRegionInfo instance covers the same lines and 
-		/// columns as another IRegionInfo instance.
+		/// Compares the position of this instance in the source with the position
+		/// of another IRegionInfo instance. The start line and column decide first,
+		/// the end line and column decide between regions with the same start.
 		/// </summary>
 		/// <param name="compValue">An IRegionInfo object to compare</param>
 		/// <returns>
-		/// 0 if the current instance is equal to the value parameter, otherwise -1.
+		/// A negative value if the current instance comes before the compValue
+		/// parameter, 0 if both cover the same lines and columns, and a positive
+		/// value if the current instance comes after it or compValue is null.
 		/// </returns>
+		/// <remarks>
+		/// The offsets take no part in the comparison.
+		/// </remarks>
 		protected virtual int CompareTo(IRegionInfo compValue)
 		{
-			if (compValue != null)
-			{
-				if (_startLine != compValue.StartLine)
-				{
-					return -1;
-				}
-				if (_startColumn != compValue.StartColumn)
-				{
-					return -1;
-				}
-				if (_endLine != compValue.EndLine)
-				{
-					return -1;
-				}
-				if (_endColumn != compValue.EndColumn)
-				{
-					return -1;
-				}
-				return 0;
-			}
-			return -1;
+			if (compValue == null)
+			{
+				return 1;
+			}
+
+			int result = ComparePositions(_startLine, _startColumn,
+				compValue.StartLine, compValue.StartColumn);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Both regions start at the same place, the one that ends first wins.
+			return ComparePositions(_endLine, _endColumn,
+				compValue.EndLine, compValue.EndColumn);
+		}
+
+		/// <summary>
+		/// Compares two positions in the source. The column only matters
+		/// when both positions are on the same line.
+		/// </summary>
+		/// <param name="line">The line of the first position.</param>
+		/// <param name="column">The column of the first position.</param>
+		/// <param name="otherLine">The line of the second position.</param>
+		/// <param name="otherColumn">The column of the second position.</param>
+		/// <returns>
+		/// -1 if the first position comes before the second one, 
+		/// 0 if they are the same, otherwise 1.
+		/// </returns>
+		private static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+		{
+			if (line != otherLine)
+			{
+				return line < otherLine ? -1 : 1;
+			}
+			if (column != otherColumn)
+			{
+				return column < otherColumn ? -1 : 1;
+			}
+			return 0;
 		}
 	}
 }
